Once the resource refresh starts, nothing outside it can stop it. It builds its own cancellation source, which nobody can cancel, so every cancellation check in it never fires. The refresh can download up to six archives, so the caller has no way to abandon it partway, for example when the setup screen is left or the app is backgrounded. The contents and images steps also start without checking for cancellation, unlike the other four. The caller should be able to cancel the refresh. Existing calls that pass only the app info must keep working unchanged.

RefreshResources walks six resources in a fixed order and downloads and extracts an archive for each one whose stored version differs. It records each version right after that archive succeeds. A CancellationTokenSource is created at the top of the try block, and its token is passed to every Common.Functions.DownloadExtractZipFile call. ThrowIfCancellationRequested is also called on it before four of the six blocks. The source is local, never exposed and never cancelled, so the token can never be cancelled. Every ThrowIfCancellationRequested is a no-op, and the downloads get a token that will never fire. The catch for OperationCanceledException exists but cannot be reached through this token.

That is the gap. The method already has the plumbing for cancellation, but nothing can trigger it. The app calls it as `await SetUpFunc.RefreshResources(appinfo)`, so today a caller that wants to give up, for instance because the user navigates away from setup, can only wait for all remaining archives to finish.

I want to add an optional CancellationToken parameter with a default value, so the existing call still compiles and behaves exactly as now. Inside, the local source becomes a linked source built from that token with CancellationTokenSource.CreateLinkedTokenSource. Every existing use of cts.Token then keeps working without change. When the caller's token is cancelled, the linked token is cancelled too. A default token gives a linked source that is never cancelled, which is the same as today's plain source.

I could instead use the caller's token directly and drop the local source. Keeping the linked source changes less, because all six blocks already read cts.Token. It also leaves room for the method to add its own reasons to cancel later without another signature change. I am not adding a timeout option. A caller that wants one can build a token with CancelAfter and pass it, so a second parameter would only duplicate that.

The second part is consistency. The contents block and the images block are the only two with no ThrowIfCancellationRequested before them. This did not matter while the token could not be cancelled. Now, if the caller cancels while the offline map archive is being extracted and DownloadExtractZipFile still returns true, the contents download would start anyway. I will add the same check before those two blocks so every resource step begins with one.

The failure behaviour stays as it is. A cancellation raised by ThrowIfCancellationRequested, or probably by DownloadExtractZipFile when it observes the token, ends in the existing OperationCanceledException catch and returns false. Versions recorded before that point stay recorded, so a rerun fetches only what is still out of date. This is already the rule for ordinary failures, and I will say in the catch comment and in the file header that it also applies to caller cancellation. Callers still see only true or false. I am deliberately not adding a separate result for "cancelled", because the one caller only branches on the boolean.

The end-of-service check runs before the first cancellation check and stays where it is. Even with an already-cancelled token, a service that has ended still shows its alert and returns false, exactly as today. If the service has not ended, a pre-cancelled token makes the first ThrowIfCancellationRequested throw before the hazard map block. The method returns false without touching the network or App.VersionInfo.

Two examples. Suppose hazard map, offline map and contents are out of date, and the caller cancels its token while the offline map archive is downloading. Today the method ignores that and carries on until all three are done. With the new lines, the linked token is cancelled. If the download throws on it, the method returns false with only HazardMap recorded. If the download instead completes and returns true, OfflineMap is recorded and the new check before contents throws, so the method returns false with both recorded and contents untouched. In a second case, the caller passes nothing. The default token makes the linked source behave like the old one, all out-of-date resources are fetched, and the result is true or false exactly as before.

A test should pin down several things. Calling with a pre-cancelled token returns false and records no versions. Calling with the default token on fully up-to-date versions still returns true. Cancelling between two resources stops the walk before the next block, including before contents and images, and keeps the versions already stored. How DownloadExtractZipFile reacts to a cancelled token mid-transfer still has to be checked. Either way, whether it throws or returns false, the method ends with false.

The new parameter needs no import, because System.Threading is already written out in full where the source is created. I will follow that style in the signature instead of adding a using directive. The name RefreshResources and its first parameter stay as they are.

@@ -5,7 +5,8 @@
  * whether any of them differs. RefreshResources first refuses to run once the end-of-service date
  * is reached. It then walks the resources in a fixed order: hazard map, offline map, contents,
  * evacuation sites, evacuation shelters, images. Each new version is recorded in App.VersionInfo
- * only after its archive succeeds, and the first failure stops the walk.
+ * only after its archive succeeds, and the first failure stops the walk. A caller may pass a
+ * cancellation token to stop the walk before the next resource or during a download.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,11 +39,19 @@
             return true;
         }
 
-        public static async Task<bool> RefreshResources(AppItems appinfo)
+        /// <summary>
+        /// Refreshes every out-of-date resource. The optional cancellationToken lets the caller
+        /// stop the refresh; a cancelled refresh returns false like any other failure, and the
+        /// versions already recorded before cancellation stay recorded.
+        /// </summary>
+        public static async Task<bool> RefreshResources(AppItems appinfo,
+            System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
             try
             {
-                var cts = new System.Threading.CancellationTokenSource();
+                // Linked to the caller's token so that cancelling it also cancels the checks
+                // below and the running download.
+                var cts = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
 
                 // A service end date of today or earlier, compared by date alone, shows an alert
                 // on the main thread and returns false before any download. A null date skips this
@@ -99,6 +108,7 @@
                     }
                 }
 
+                cts.Token.ThrowIfCancellationRequested();
                 if (App.VersionInfo.Contents.Equals(appinfo.ResourceVersion.Contents) == false)
                 {
                     var url = App.WebRequest.GetCDNUrl("contents/html.zip");
@@ -149,6 +159,7 @@
                     }
                 }
 
+                cts.Token.ThrowIfCancellationRequested();
                 if (App.VersionInfo.Images.Equals(appinfo.ResourceVersion.Images) == false)
                 {
                     // The archive is chosen by the device's density string but is always saved as
@@ -172,9 +183,9 @@
             }
             catch (OperationCanceledException)
             {
-                // Cancellation and any other exception both end as false, so callers only see
-                // success or failure. Versions already recorded before the exception stay
-                // recorded.
+                // Cancellation, including cancellation through the caller's token, and any other
+                // exception both end as false, so callers only see success or failure. Versions
+                // already recorded before the exception stay recorded.
                 return false;
             }
             catch (Exception)
